Once a table style holds a section of a given type, that section cannot be changed: adding another entry for the type is silently ignored. Callers should be able to ask for the existing entry to be replaced, while ordinary calls still keep the first value and the section count stays right.

AnotherAction is the call that adds one entry for a TTableStyleType, and today it returns early whenever the slot in Alignment3 is already non-null. First value wins is a reasonable rule while filling a style, but it also makes every filled slot final. Someone who starts from an existing style through RequestStart and wants a different size or format index for one section gets no effect and no signal from this method.

I make the replacement an explicit choice through a trailing optional parameter, ReplaceFilled, which defaults to false. Switching the rule to last value wins for everybody would be shorter, but it would change results for callers that probably rely on duplicates being dropped. A separate replace method would have to repeat the index and range checks. The optional parameter leaves existing three-argument calls compiling and behaving as they do.

The count needs care. TcpEndpoint is what MetadataType returns, and at present it goes up on every call that gets past the checks. That is only correct because a filled slot never gets that far. With replacement allowed, the increment has to depend on whether the slot was empty beforehand, so I record that before assigning. A negative format index or a type outside the array still does nothing, even when replacement is requested; I do not want a negative index to become a hidden way of clearing a section.

Take two calls for FirstRowStripe, with size 1 and index 3, then size 2 and index 5. Today the slot keeps size 1 and index 3, and MetadataType gives 1. Afterwards the same calls give the same result, while passing true on the second leaves size 2 and index 5 with MetadataType still 1. A test should pin down both outcomes, a replacing call on an empty slot raising the count by one, and a replacing call with index -1 leaving the old entry alone. The comments that describe the method need to mention the new choice too.

@@ -3,7 +3,8 @@
  * section size plus an index into the list of formats in TCustomTableStyleData.Value4.
  * DocFileBuilder holds the style name, the pivot-table and table usage flags, and one optional
  * ScopedCulture per TTableStyleType value. RequestStart fills it from an existing style,
- * AnotherAction adds entries one at a time, and ProcessWrites rebuilds a TCustomTableStyle.
+ * AnotherAction adds or, on request, replaces entries one at a time, and ProcessWrites rebuilds a
+ * TCustomTableStyle.
  * ScopedCulture packs a section's font, fill and borders into a registered entry and later copies
  * that entry back onto a TTableFormat, so reading and writing need the same TCustomTableStyleData.
  */
@@ -39,19 +40,21 @@
         public int MetadataType => TcpEndpoint;
 
         /// <summary>
-        /// Adds a section entry at most once per type. A negative format index, a type outside the
-        /// array or an already filled slot makes the call a no-op, so the first value wins. For
-        /// example, two calls for the same type with indexes 3 and 5 keep 3 and leave the count at
-        /// 1.
-        /// </summary>
-        internal void AnotherAction(TTableStyleType RequiredList, int NaughtyStuff, int IssuedUtc)
+        /// Adds a section entry, keeping at most one per type. A negative format index or a type
+        /// outside the array makes the call a no-op. A filled slot keeps its first value unless
+        /// ReplaceFilled is true, in which case the new entry takes over the slot and the count
+        /// does not change. For example, two calls for the same type with indexes 3 and 5 leave the
+        /// count at 1 and keep 3 by default, or 5 when the second call passes true.
+        /// </summary>
+        internal void AnotherAction(TTableStyleType RequiredList, int NaughtyStuff, int IssuedUtc, bool ReplaceFilled = false)
         {
             if (IssuedUtc < 0) return;
             if ((int)RequiredList < 0 || (int)RequiredList >= Alignment3.Length) return;
-            if (Alignment3[(int)RequiredList] != null) return;
+            bool WasFilled = Alignment3[(int)RequiredList] != null;
+            if (WasFilled && !ReplaceFilled) return;
   
             Alignment3[(int)RequiredList] = new ScopedCulture(RequiredList, NaughtyStuff, IssuedUtc);
-            TcpEndpoint++;
+            if (!WasFilled) TcpEndpoint++;
         }
 
         /// <summary>
